Selecting or deselecting a small booster tile always plays the quarter-second scale and glow animation, even when nobody tapped it. When a screen opens with a booster already chosen, that tile visibly grows into place as if the player had just picked it, and code that clears a selection has no way to avoid the shrink either. Callers should be able to ask for either change to take effect at once, without the animation. The selection callback must still be reported as usual, and existing calls and ordinary taps must keep animating as they do now.

The tile has exactly one way to become selected and one way to stop being selected, and both are tied to motion. Select marks the tile, reports it through onSelect and, for a real booster, starts the growth to 1.09 with the glow coming in. Deselect runs the same thing backwards without a callback. That is right for a tap. It is wrong when code restores a state: the booster select window calls Select() on a tile from code while setting up its icons, and the player then probably sees a choice they made earlier being made again.

The timing rests on routineProgress, which runs from 0 to 1 at 4 per second. In the growing branch of Update it is advanced by Time.deltaTime * 4f, and once it is at or above 1 it is clamped to 1 and the routine goes idle, while the final scale and glow are still applied in that same frame. So the code already has a well-defined last frame. What is missing is a way to get there without the frames before it.

That suggests the smallest approach: start the change normally, then move progress to its end and let the next Update finish the job. With a frame of 0.02 s, a plain Select() gives a progress of 0.08 on the first Update, and the tile needs about thirteen such frames to arrive. With Select(true), progress is already 1 when that Update begins, becomes 1.08, passes the check, is clamped to 1, and the tile is at 1.09 with a full glow in that one frame. Even a frame with a delta of zero works, because the comparison is >= and 1 meets it.

The alternative is to apply the final scale directly inside the new call. I don't want that. It would repeat the end-state code that Update owns, and the scaling presumably depends on the tile's position and size, which may not be settled when a window has only just built its tiles. Leaving the work to Update keeps one owner for the visuals. The cost is that the change shows on the next Update and not inside the call, so I say so in the summaries.

I also prefer overloads beside the existing parameterless methods to an optional parameter on them. Existing calls to Select() and Deselect() keep compiling and keep their animation, and anything that passes either method as a delegate still binds. The overloads call the existing methods first, so marking, callback and stacking order follow the same path, and passing false is the same as the plain call.

Skipping after the plain call has a useful side effect. If the tile is already selected but still growing, Select(true) finishes the growth on the next Update and, since the plain Select should return early for a selected tile, does not report a second time. Deselect(true) does the same for a shrink in progress. An idle tile, which includes the empty one because it never animates, has nothing to skip, so the helper checks for Routine.idle and leaves progress alone.

Some comments stop being accurate. The one on routineProgress says every animation lasts 0.25 s, the glow comment says Update always fades it in, and the header describes only the animated behaviour, so each needs a word about the instant case. The clamp in Update also deserves a note that a skipped animation arrives there on its first frame, since someone could otherwise tidy the last-frame handling and break this quietly.

A test should pin that Select(true) calls onSelect once and reaches full scale and glow after a single Update, that Select() is still partway there after a short frame, and that Deselect(true) brings the tile to normal size with no callback. I would also check two things in the running game: that the shrinking side ends on the same clamp, as the progress comment implies, and that a freshly built tile has its final layout by its first Update. The second matters more here, because an animated tile reapplies its scale over several frames while an instant one does so only once. A first frame of 0.25 s or longer already puts the animated version in that position, so the risk isn't entirely new.

@@ -5,7 +5,8 @@
  * SetCount after construction to grey out unusable boosters and add a count label. A tap calls
  * Select, which marks the tile selected and reports it through onSelect. For a real booster it
  * also starts a quarter-second animation in Update that scales the tile up to 1.09 and fades in a
- * glow border. Deselect plays the same animation in reverse and does not call back.
+ * glow border. Deselect plays the same animation in reverse and does not call back. Both have an
+ * overload that can skip the animation, for selections made by code and not by a tap.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
         /// </summary>
         Routine routine;
         /// <summary>
-        /// Runs from 0 to 1 during each animation, advancing 4 per second, so every animation lasts
-        /// 0.25 s.
+        /// Runs from 0 to 1 during each animation, advancing 4 per second, so an animation lasts
+        /// 0.25 s unless SkipRoutine moves it straight to the end.
         /// </summary>
         float routineProgress;
 
@@ -76,7 +77,7 @@
                 .AppendTo(this) as TexturedRect;            
 
             // The glow sits behind the tile (negative z-index) and starts hidden; Select shows it
-            // at zero alpha and Update fades it in.
+            // at zero alpha and Update fades it in, or sets it to full at once for an instant select.
             glow = (new Border(new ScreenHeight(0.0315f))
                 .SetSprite(boostersAtlas["slot.glow"], new Unit(24f))
                 .Style("width:100%;height:100%;pixel-correction:-0.02#sh;z-index:-2;")
@@ -273,6 +274,40 @@
             zIndex = 1;
         }
 
+        /// <summary>
+        /// Same as Select(), but with instant set the tile reaches its full scale and glow on the
+        /// next Update. On a tile that is still growing it finishes the growth.
+        /// </summary>
+        public void Select(bool instant)
+        {
+            Select();
+
+            if (instant)
+                SkipRoutine();
+        }
+
+        /// <summary>
+        /// Same as Deselect(), but with instant set the tile is back to its normal look on the
+        /// next Update. On a tile that is still shrinking it finishes the shrinking.
+        /// </summary>
+        public void Deselect(bool instant)
+        {
+            Deselect();
+
+            if (instant)
+                SkipRoutine();
+        }
+
+        void SkipRoutine()
+        {
+            // An idle tile, which the empty one always is, has nothing to skip.
+            if (routine == Routine.idle)
+                return;
+
+            // Update applies the final state itself, because the tile may not be laid out yet.
+            routineProgress = 1;
+        }
+
         enum Routine
         {
             idle,
@@ -297,7 +332,8 @@
                         routineProgress += Time.deltaTime * 4f;
 
                         // Progress is clamped and the routine ends, but this frame still applies
-                        // the final scale and glow.
+                        // the final scale and glow. A skipped animation gets here on its first
+                        // frame, so that frame is also its last.
                         if(routineProgress >= 1)
                         {
                             routineProgress = 1;
